A journal that selects elements through a named element set cannot be evaluated today: as soon as the element ID evaluation reaches such a selection it fails with a "not supported" error, and only selecting all elements works. Users who want to check one part of a model are forced to select everything.

Let a caller that knows which elements belong to which set have these selections resolved to external element IDs. A set the model does not know should fail with an error naming it. Callers that supply no set membership must see no difference.

GetElements receives the command stream and a flat list of external element IDs. For a SELECT ELEMENTS ALL command it yields that list, and any other kind of element selection falls into the final else and throws NotImplementedException. A selection by set is one of those other kinds. The cause is less a missing branch than missing input: a flat list of IDs says nothing about which element belongs to which set, so the method could not answer even if it recognised the selection.

So the method needs set membership from its caller. I add a third, optional parameter, elementsInSet, a function from a set name to the external IDs of its elements. The loader and the existing test both call GetElements with two arguments, and with a null default those calls still compile and take the same path as before. The new branch is only entered when a lookup is given, so a set selection without one still ends in the NotImplementedException. That also means the loader has to pass a lookup before journal users benefit, which is a follow-up outside this class.

I considered a dictionary instead of a function. It would force the caller to build the membership of every set up front, although a journal probably names only a few, and its value type would have to match exactly. A function lets the caller back it with whatever the model offers and is asked only for the names actually selected. Another route would be for callers to fetch set names and expand them on their own, but then the order of mixed ALL and set selections in the stream would be lost, and this class exists to interpret that stream.

Take an external list of 3, 4, 5 and a set DECK holding 3 and 4. A stream with a single element selection of DECK throws NotImplementedException on the first step of enumeration under the present lines. With the lookup supplied it yields 3, 4. If the stream is ALL followed by DECK, the present lines yield 3, 4, 5 and then throw; the new lines yield 3, 4, 5, 3, 4.

The repeated 3 and 4 in that second example are deliberate. The comment in the ALL branch already states that two such commands yield the whole list twice because nothing is de-duplicated. Making sets behave differently would be surprising, and filtering everything would change what ALL returns today. I state the repetition in the parameter's documentation so that a caller who needs unique IDs knows to reduce the result.

An unknown name needs care, since a misspelt set should not quietly turn into an empty selection. The lookup returns null when the model has no such set, and a small private helper, GetElementsOfSet, turns that into an InvalidOperationException carrying the name. Selecting KEEL in the model above gives "The element set 'KEEL' selected on JNL is not defined in the model." An existing set that happens to be empty is a different case: the lookup returns an empty sequence and nothing is yielded. Because GetElements is an iterator, this error also appears only during enumeration, after IDs from earlier commands.

The branch casts the selection directly to ElementSet. A selection that reports type Set is probably always an ElementSet, and if it ever is not, an invalid cast at that point is easier to understand than a null reference later. I do not compare the returned IDs with allElementsExternal; the documentation asks the lookup for external IDs, and silently dropping a mismatch would hide a mapping mistake. The class summary mentions only element sets, so I widen it to cover elements too.

Tests should pin down a set selection with a lookup, ALL followed by a set to fix both order and repetition, an empty set, and an unknown set whose message contains the name. One more should enumerate a set selection without a lookup and expect NotImplementedException, since that is the promise made to existing callers. The existing check that ALL over 7, 8 gives 7, 8 should hold as it stands.

@@ -6,19 +6,25 @@
 #region Element Selection policy
 
 /// <summary>
-/// Utility class to parse JNL commands to extract the element sets defined by the
-/// user.
+/// Utility class to parse JNL commands to extract the elements and element sets
+/// selected by the user.
 /// </summary>
 public class ElementSetParser
 {
     /// <summary>
-    ///  Evaluate an input stream of commands and yields he specific element IDs defined.
+    ///  Evaluate an input stream of commands and yields the specific element IDs defined.
     /// </summary>
     /// <param name="jnlCommands">Commands.</param>
     /// <param name="allElementsExternal">The external model`s element IDs.</param>
+    /// <param name="elementsInSet">
+    /// Optional lookup from an element set name to the external IDs of its elements. It returns
+    /// null for a set the model does not define. Without it, selecting elements by set is not
+    /// supported. An element selected by several commands is yielded once per command.
+    /// </param>
     public static IEnumerable<int> GetElements(
         IEnumerable<IExecutionAction> jnlCommands,
-        IEnumerable<int> allElementsExternal)
+        IEnumerable<int> allElementsExternal,
+        Func<string, IEnumerable<int>> elementsInSet = null)
     {
         // Only Select commands contribute; every other command in the stream is skipped, so a
         // stream with no Select yields nothing.
@@ -41,8 +47,19 @@
                             yield return elementId;
                         }
                     }
+                    else if (elementsInSet != null
+                        && elements.ElementsSelectionCriteria.ElementsSelection.Type == ElementsSelectionType.Set)
+                    {
+                        // Elements selected by set -> yield the external IDs of the set's elements
+                        var set = (ElementSet)elements.ElementsSelectionCriteria.ElementsSelection;
+                        foreach (var elementId in GetElementsOfSet(set, elementsInSet))
+                        {
+                            yield return elementId;
+                        }
+                    }
                     else
                     {
+                        // A selection by set also ends here when no set lookup was given.
                         // Because the method is an iterator, this exception surfaces only during
                         // enumeration, after any IDs already yielded by earlier commands.
                         throw new NotImplementedException("The element selection criteria used on JNL is not supported.");
@@ -99,6 +116,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the external element IDs of a selected set, failing if the model has no such set.
+    /// </summary>
+    /// <param name="set">The selected element set.</param>
+    /// <param name="elementsInSet">Lookup from a set name to its external element IDs.</param>
+    private static IEnumerable<int> GetElementsOfSet(
+        ElementSet set,
+        Func<string, IEnumerable<int>> elementsInSet)
+    {
+        // An empty set is valid and yields nothing; only null means that the set is unknown.
+        return elementsInSet(set.SetName)
+            ?? throw new InvalidOperationException(
+                $"The element set '{set.SetName}' selected on JNL is not defined in the model.");
+    }
 }
 
 #endregion
